The tax invoice's closing breakdown only knows three category names: "Laundry", "Linen" and "Food and Bev". Any other category is counted in SUB TOTAL and TOTAL but gets no breakdown line. Adding a category today means a code change, and until then the printed invoice does not add up.

Every category that appears on the invoice should get a breakdown line, in the order the categories first appear. The line and VAT arithmetic should also be done in exact cents rather than binary floating point. Everything else on the slip stays as it is.

PrintInvoice builds the tax invoice in two passes over the rows from GetWorkloadInventoryForDispatches. The first pass prints the item lines. For each row it prints a plain, a stained and a condemned line when the counts call for them, and adds each line's amount into a double named total. After SUB TOTAL, VAT and TOTAL, a second stage prints a breakdown. It is three near-identical blocks, each guarded by a Count over one literal category name. Each block recomputes that category's plain and stained amounts with nullable Sum calls, adds VAT, and prints the result under the same literal name.

The gap is the hard-coded list. The comment above the blocks admits it: rows in any other category are in the totals but get no breakdown line. Suppose the rows are Laundry, 3 items at Cost 1250 (37.50), Linen, 2 at 800 (16.00), and Uniforms, 4 at 500 (20.00). With the default rate of 0.14 the subtotal is 73.50, VAT is 10.29 and TOTAL is 83.79. Today the breakdown shows only "Laundry R 42.75" and "Linen R 18.24". Those add up to 60.99, and the 22.80 for Uniforms is simply missing. Under the new lines a third line, "Uniforms R 22.80", follows, and the three lines sum to the TOTAL.

The breakdown is also redundant work. The first pass already computes every plain and stained amount. The three blocks then compute the same figures again in a different way, through nullable arithmetic and .Value. That is why they need a comment explaining why Sum cannot yield null. If the main loop keeps a running subtotal per category, the breakdown is just a walk over those subtotals. There is only one place where a line's price is worked out, so the breakdown cannot drift from the lines above it.

I have considered keeping the three literal blocks and adding a fourth generic "Other" line for everything else. That keeps the layout familiar, but it still needs a code change for each new name, and it lumps unrelated categories together. I have also considered computing the breakdown afterwards with a GroupBy over invoiceDataSql. That would order the groups by first appearance, but it would repeat the pricing formula a second time, which is exactly the duplication I want gone. Accumulating inside the existing loop is the smallest honest change.

To keep the order stable I record category names in a List<string> the first time each is seen, alongside a Dictionary<string, decimal> of subtotals. Registration happens when a row is seen, not when an amount is added. This preserves one existing behaviour. Today a literal category whose rows are all condemned, or all zero, still passes its Count guard and prints "R 0.00". Under the new code such a category is registered with a zero subtotal and also prints "R 0.00". Empty category names are not registered and so get no line, just as they get none today. The heading check starts from string.Empty, so an empty category on the first row also gets no heading.

The breakdown order changes. It used to be Laundry, then Linen, then Food and Bev, regardless of the data. Now it follows the order in which categories first appear in the rows. That order probably matches the category headings printed above, because the procedure most likely groups by category. I want the task to state this change openly rather than pretend the order is untouched.

The second weakness is that money is held in double. Cost is in hundredths, so each line amount is an exact number of cents. A double cannot hold most such values exactly. The sums and the VAT product are then formatted with "F", and a figure that lands on a half cent is rounded from a binary approximation rather than its true value. Switching the line amounts, total, per-category subtotals and vatRate to decimal makes each line amount exact. For the Laundry example, 3 times 1250 divided by 100m is exactly 37.50m. The subtotal is then the true sum of the printed lines. I convert the count and the cost with Convert.ToDecimal, whatever their underlying numeric types are. The .Value calls stay where they are, so rows with null counts or cost behave as they do now.

For the VAT setting I keep the existing parse exactly: Convert.ToDouble with the invariant culture, then convert the double to decimal. Parsing straight to decimal would stop accepting exponent notation, which the double parse allows today. That would change what a stored setting can contain, and a setting row is saved data I should not disturb. The default becomes 0.14m. The label expression (vatRate * 100).ToString("0.##") still prints "14" for 0.14m, because 14.00m formatted with optional decimals drops them. The existing vatTotal and invTotal lines compile unchanged over decimal, so I leave them alone. The comment giving 100.00, 14.00 and 114.00 stays true.

All the amounts on the invoice are printed as "R " followed by the amount in "F" format. That string.Format appears on every priced line, on SUB TOTAL, VAT and TOTAL, and in each breakdown block. I pull it into one small private helper taking a decimal. The item lines, the three totals and the new breakdown loop then share it. The output text is identical, because decimal "F" uses the same current-culture NumberDecimalDigits and separator that double "F" did.

The condemned line is still priced at zero and still adds nothing. I keep its total += amount so the structure matches the other two branches. I do not touch its category subtotal, since adding zero changes nothing. Its guard, i.BadCount != 0 && i.BadCount - i.CondemnedPrinted > 0, stays exactly as written, along with the comment explaining that it shows the full BadCount.

Outside the invoice method, nothing changes. Trolley notes, packages and dispatches share none of this arithmetic. The barcode still encodes deliveryId, the transaction still wraps the same output, and a PosControlException still clears output and rethrows. The callers pass an operator login, a customer id, an invoice id and a delivery id, and none of that signature changes. The cases where the customer or invoice id is unknown still return before anything is built.

A category label comes from data now instead of a literal. It therefore passes through PosPrint like the category headings do, so a bar in a category name becomes ESC "|" here too. That is the same treatment the heading above it already gets, so the breakdown does not introduce a new escaping behaviour. For the three names that used to be literals, the printed text is byte-for-byte what it was.

A test should build a delivery with rows in at least one category outside the old three. It should check that the breakdown has a line per category, in order of first appearance, and that each line is the category's plain plus stained amount times one plus the rate. Using the example above, the expected lines are 42.75, 18.24 and 22.80. The test should also check that a category made only of condemned rows prints "R 0.00". It should confirm that SUB TOTAL, VAT and TOTAL are unchanged for an invoice containing only the three familiar categories, and that a VAT setting of "0.15" gives the "+ VAT (15%)" label.

The PrintInvoice summary gets one more sentence saying the breakdown covers every category on the delivery. The comment over the old blocks, which describes only three names and the nullable Sum, goes away with them. The comment over the first priced line gains a note that the arithmetic is in decimal. Those are the only comments my changes make false.

@@ -26,6 +26,15 @@
         {
             var padding = new String(' ', Math.Max(0, lineLength - left.Length - right.Length));
             return left + padding + right;
+        }
+
+        /// <summary>
+        /// Formats an amount the way every priced line on the invoice shows it, for example
+        /// "R 37.50".
+        /// </summary>
+        private static string Money(decimal amount)
+        {
+            return string.Format("R {0}", amount.ToString("F"));
         }
 
         /// <summary>
@@ -197,7 +206,8 @@
         /// <summary>
         /// Prints the tax invoice for one delivery. deliveryId is the printed number, selects the
         /// line items and is encoded in the barcode. invoiceId only supplies the printed flag,
-        /// workload and creation date.
+        /// workload and creation date. The closing breakdown has one line per category on the
+        /// delivery, in the order the categories first appear.
         /// </summary>
         public static void PrintInvoice(PosPrinter posPrinter, OperatorLogin operatorLogin, int customerId, int invoiceId, int deliveryId)
         {
@@ -274,7 +284,12 @@
                     var itemType = string.Empty;
 
                     var invoiceDataSql = dm.GetWorkloadInventoryForDispatches(deliveryId).ToList();
-                    var total = 0d;
+                    var total = 0m;
+
+                    // Subtotal before VAT for each category, with the names kept in the order they
+                    // first appear so the breakdown follows the invoice.
+                    var categoryNames = new List<string>();
+                    var categoryTotals = new Dictionary<string, decimal>();
 
                     foreach (var i in invoiceDataSql)
                     {
@@ -285,92 +300,77 @@
                         if (i.ItemType != itemType)
                             invoiceString.Append(PosPrint("|100uF", i.ItemType, "\n"));
 
+                        // A category is registered when it is first seen, so it gets a breakdown
+                        // line even if its rows add up to nothing.
+                        if (!string.IsNullOrEmpty(i.Category) && !categoryTotals.ContainsKey(i.Category))
+                        {
+                            categoryNames.Add(i.Category);
+                            categoryTotals.Add(i.Category, 0m);
+                        }
+
                         if (i.ItemCount != 0)
                         {
                             // Cost is held in hundredths, so 3 items at a Cost of 1250 give 3 ×
-                            // 1250 / 100 = 37.50.
-                            var amount = Convert.ToDouble(i.ItemCount.Value) * i.Cost.Value / 100d;
+                            // 1250 / 100 = 37.50. Decimal keeps every amount in exact cents.
+                            var amount = Convert.ToDecimal(i.ItemCount.Value) * Convert.ToDecimal(i.Cost.Value) / 100m;
                             total += amount;
+                            if (!string.IsNullOrEmpty(i.Category)) categoryTotals[i.Category] += amount;
 
                             var left = string.Format("  {0} x {1}", i.ItemCount, i.Size);
-                            var right = string.Format("R {0}", amount.ToString("F"));
-                            invoiceString.Append(PosPrint(Justify(posPrinter.RecLineChars, left, right), "\n"));
+                            invoiceString.Append(PosPrint(Justify(posPrinter.RecLineChars, left, Money(amount)), "\n"));
                         }
 
                         if (i.ItemCountStain != 0)
                         {
-                            var amount = Convert.ToDouble(i.ItemCountStain.Value) * i.Cost.Value / 100d;
+                            var amount = Convert.ToDecimal(i.ItemCountStain.Value) * Convert.ToDecimal(i.Cost.Value) / 100m;
                             total += amount;
+                            if (!string.IsNullOrEmpty(i.Category)) categoryTotals[i.Category] += amount;
 
                             var left = string.Format("  {0} Stained x {1}", i.ItemCountStain, i.Size);
-                            var right = string.Format("R {0}", amount.ToString("F"));
-                            invoiceString.Append(PosPrint(Justify(posPrinter.RecLineChars, left, right), "\n"));
+                            invoiceString.Append(PosPrint(Justify(posPrinter.RecLineChars, left, Money(amount)), "\n"));
                         }
 
                         // Condemned items are listed at zero. They print only while BadCount is
                         // greater than CondemnedPrinted, but the line shows the full BadCount.
                         if (i.BadCount != 0 && i.BadCount - i.CondemnedPrinted > 0)
                         {
-                            var amount = 0d;
+                            var amount = 0m;
                             total += amount;
 
                             var left = string.Format("  {0} Condemned x {1}", i.BadCount, i.Size);
-                            var right = string.Format("R {0}", amount.ToString("F"));
-                            invoiceString.Append(PosPrint(Justify(posPrinter.RecLineChars, left, right), "\n"));
+                            invoiceString.Append(PosPrint(Justify(posPrinter.RecLineChars, left, Money(amount)), "\n"));
                         }
 
                         itemType = i.ItemType;
                         category = i.Category;
                     }
 
-                    double vatRate;
+                    decimal vatRate;
                     var vatSetting = dm.Settings.FirstOrDefault(s => s.SettingName == "VAT Amount");
                     // The default rate is 0.14 when the setting row is missing. Invariant parsing
-                    // means "0.15" is read the same in any locale.
-                    if (vatSetting == null) vatRate = 0.14; else vatRate = Convert.ToDouble(vatSetting.SettingValue, CultureInfo.InvariantCulture);
+                    // means "0.15" is read the same in any locale. The setting is still parsed as a
+                    // double, so every form it accepted before is accepted now, and then held as
+                    // decimal for the money arithmetic.
+                    if (vatSetting == null) vatRate = 0.14m; else vatRate = Convert.ToDecimal(Convert.ToDouble(vatSetting.SettingValue, CultureInfo.InvariantCulture));
 
                     // For example, a subtotal of 100.00 at 0.14 gives VAT 14.00 and a total of
                     // 114.00, labelled "+ VAT (14%)".
                     var vatTotal = total * vatRate;
                     var invTotal = total + vatTotal;
 
-                    invoiceString.Append(PosPrint("|300uF|bC", Justify(posPrinter.RecLineChars, "SUB TOTAL", string.Format("R {0}", total.ToString("F"))), "\n"));
-                    invoiceString.Append(PosPrint("|uC", Justify(posPrinter.RecLineChars, "+ VAT (" + (vatRate * 100).ToString("0.##") + "%)", string.Format("R {0}", vatTotal.ToString("F"))), "\n|N"));
-                    invoiceString.Append(PosPrint("|100uF|bC|2C", Justify(posPrinter.RecLineChars / 2, "TOTAL", string.Format("R {0}", invTotal.ToString("F"))), "\n|N|500uF"));
-
-                    // The breakdown lines include VAT and count plain plus stained items. They
-                    // only cover these three exact category names; rows in any other category are
-                    // in the totals above but get no breakdown line.
-                    if (invoiceDataSql.Count(i1 => i1.Category == "Laundry") > 0)
-                    {
-                        // Sum over nullable doubles skips null rows and returns 0 rather than null
-                        // when none have values, so .Value does not fail here.
-                        var laundryTotal = invoiceDataSql.Where(i => i.Category == "Laundry").Sum(result => result.ItemCount * result.Cost.Value / 100d).Value;
-                        laundryTotal += invoiceDataSql.Where(i => i.Category == "Laundry").Sum(result => result.ItemCountStain * result.Cost.Value / 100d).Value;
-
-                        laundryTotal += laundryTotal * vatRate;
-
-                        invoiceString.Append(PosPrint(Justify(posPrinter.RecLineChars, "Laundry", string.Format("R {0}", laundryTotal.ToString("F"))), "\n"));
-                    }
-
-                    if (invoiceDataSql.Count(i1 => i1.Category == "Linen") > 0)
-                    {
-                        var linenTotal = invoiceDataSql.Where(i => i.Category == "Linen").Sum(result => result.ItemCount * result.Cost.Value / 100d).Value;
-                        linenTotal += invoiceDataSql.Where(i => i.Category == "Linen").Sum(result => result.ItemCountStain * result.Cost.Value / 100d).Value;
-
-                        linenTotal += linenTotal * vatRate;
-
-                        invoiceString.Append(PosPrint(Justify(posPrinter.RecLineChars, "Linen", string.Format("R {0}", linenTotal.ToString("F"))), "\n"));
-                    }
-
-                    if (invoiceDataSql.Count(i1 => i1.Category == "Food and Bev") > 0)
-                    {
-                        var foodTotal = invoiceDataSql.Where(i => i.Category == "Food and Bev").Sum(result => result.ItemCount * result.Cost.Value / 100d).Value;
-                        foodTotal += invoiceDataSql.Where(i => i.Category == "Food and Bev").Sum(result => result.ItemCountStain * result.Cost.Value / 100d).Value;
-
-                        foodTotal += foodTotal * vatRate;
-
-                        invoiceString.Append(PosPrint(Justify(posPrinter.RecLineChars, "Food and Bev", string.Format("R {0}", foodTotal.ToString("F"))), "\n"));
+                    invoiceString.Append(PosPrint("|300uF|bC", Justify(posPrinter.RecLineChars, "SUB TOTAL", Money(total)), "\n"));
+                    invoiceString.Append(PosPrint("|uC", Justify(posPrinter.RecLineChars, "+ VAT (" + (vatRate * 100).ToString("0.##") + "%)", Money(vatTotal)), "\n|N"));
+                    invoiceString.Append(PosPrint("|100uF|bC|2C", Justify(posPrinter.RecLineChars / 2, "TOTAL", Money(invTotal)), "\n|N|500uF"));
+
+                    // One breakdown line per category, in the order the categories first appear.
+                    // Each line is that category's plain plus stained amounts with VAT added;
+                    // condemned items are priced at zero and add nothing.
+                    foreach (var name in categoryNames)
+                    {
+                        var categoryTotal = categoryTotals[name];
+                        categoryTotal += categoryTotal * vatRate;
+
+                        invoiceString.Append(PosPrint(Justify(posPrinter.RecLineChars, name, Money(categoryTotal)), "\n"));
                     }
 
                     invoiceString.Append(PosPrint("|500uF"));
